Choosing contact lists to remove a trustee from only works one page at a time. Each page change reloads the table and empties the chosen ids. The internal list of chosen rows is not emptied, so the delete button and the ids sent for deletion can disagree. Going back to a page also shows earlier choices as unchecked. Users should be able to tick lists on several pages and delete them all in one confirmation. Ticks should reappear when a page is revisited. After a deletion, the dialog should start again with nothing chosen.

Today `ServerReloadAsync` runs on every page or page-size change. After loading the page it calls `ContactListIds.Clear()` and sets `_canDeleteContactListMembers` to false. The comment above those lines says this is deliberate: each page starts with nothing chosen. The reset is only partial, though. `_selectedContactLists` is never cleared there, and `ToggleDeleteable` rebuilds `_canDeleteContactListMembers` from `_selectedContactLists.Any()`. So the two collections drift apart as soon as the user changes page.

A concrete case shows it. On page 0 the rows have ids 3 and 7, and the user ticks 3. Now `ContactListIds` is [3] and `_selectedContactLists` holds the row for 3. The user moves to page 1, whose rows are 12 and 15. The reload empties `ContactListIds` to [] and disables the button, but `_selectedContactLists` still holds row 3. Ticking 12 gives `ContactListIds` [12] while `_selectedContactLists` holds two rows. The confirmation then sends "12", and list 3 is silently dropped even though the user chose it. Going back to page 0 is no better. The reload creates new response objects, so row 3 shows whatever `ToDelete` the server sent, probably false. The old object for 3 also sits in `_selectedContactLists`. Because `Contains(response)` and `Remove(response)` compare the row objects themselves, unticking the fresh row 3 does not remove that old entry.

The wanted behaviour is that choices survive paging. I treat `ContactListIds` as the single source of truth for what is chosen, because that list is what `OpenAreYouSureFormDialog` joins into the comma-separated value. On each reload I stop clearing it. Instead I walk the freshly loaded `ContactLists` and set each row's `ToDelete` to whether its `Id` is in `ContactListIds`. Then I set `_canDeleteContactListMembers` from `ContactListIds.Any()`. The items handed back to the table come from `response.ContactLists`, which are the same objects as `ContactLists` when the response is not null. The marks therefore show in the grid. The null-response branch and the within-page sort by `ClientName` stay as they are.

With that in place, `ToggleDeleteable` must match rows by id instead of by object. Otherwise a row re-created by a reload could be added twice or fail to be removed. I replace `Contains(response)` with an `Any` on `Id`, and `Remove(response)` with `RemoveAll` on `Id`. The duplicate-guard comment still holds and stays. In the example above, unticking the re-created row 3 now removes the stale entry as well. Both collections end up agreeing.

I considered pruning the chosen ids on reload to only those on the current page. That would undo the feature. I also considered keeping the reset and only clearing `_selectedContactLists` alongside it. That would fix the inconsistency but leave the one-page limitation, which is the real gap for a trustee who sits on many lists.

Keeping ids across pages raises one new problem. After a deletion, the ids of deleted lists would linger, and the delete button would stay enabled for lists that no longer exist. Before, the reload wiped them by accident. Now something has to wipe them on purpose. `ReloadAndCloseAsync` is probably the callback run once the deletion is confirmed, given its name and its close logic, so the reset belongs there. I add a small method that empties both collections, clears `ToDelete` on the rows it held, and disables the delete action. I also have it uncheck the select-all flag, since a caller wanting "clear selection" would expect the header box to drop too.

That last point collides with `ReloadAndCloseAsync`. Its close condition reads `_selectAll`, so I capture the flag in a local before clearing and use the local in the condition. The `ContactLists.Count() == 1` half is untouched and still read after `ReloadTable()`. The comment about when the dialog closes stays true. Clearing before the reload rather than after also avoids any chance that the reload's re-marking loop sees stale ids.

Select-all still only sees `ContactLists`, the loaded page. That is unchanged, but its comment needs sharpening. Ticking it now adds this page's rows to whatever is already chosen elsewhere. Unticking it removes only this page's rows and leaves other pages' choices alone. I reword the comment to say so. The comment in the reload that claims each page starts empty is now false, so I replace it with one describing the carry-over.

A test should pin down the example. Tick 3 on page 0, reload to page 1, tick 12. `ContactListIds` should be [3, 12], the join should give "3,12", and the delete action should be enabled. Reloading page 0 should mark row 3 with `ToDelete` true and row 7 false. Unticking that re-created row 3 should leave exactly [12] in both collections. Another case: select-all on page 1, then `ReloadAndCloseAsync`, should still close the dialog and leave both collections empty. An empty page after a reload should keep the delete action enabled if ids from other pages remain.

@@ -43,10 +43,15 @@
 
             ContactLists = response?.ContactLists ?? Enumerable.Empty<ViewContactList.Response>();
 
-            // Every reload clears the chosen ids and disables the delete action, so a new page
-            // starts with nothing chosen for deletion.
-            ContactListIds.Clear();
-            _canDeleteContactListMembers = false;
+            // Lists chosen on earlier pages stay chosen, so lists from several pages can be
+            // deleted together. Rows of the loaded page that were chosen before are marked again.
+            foreach (var contactList in ContactLists)
+            {
+                contactList.ToDelete = ContactListIds.Contains(contactList.Id);
+            }
+
+            // The delete action stays enabled while any list on any page is chosen.
+            _canDeleteContactListMembers = ContactListIds.Any();
 
             StateHasChanged();
             _showTableLoading = false;
@@ -67,11 +72,16 @@
 
         private async Task ReloadAndCloseAsync()
         {
+            var selectAllWasUsed = _selectAll;
+
+            // The chosen lists have been handled, so nothing stays chosen for the next round.
+            ClearSelection();
+
             await ReloadTable();
 
             // The dialog closes only after select-all was used or when the reloaded list holds
             // exactly one entry.
-            if (_selectAll || ContactLists.Count() == 1)
+            if (selectAllWasUsed || ContactLists.Count() == 1)
             {
                 _mudDialog.Close();
             }
@@ -80,8 +90,8 @@
         private async Task ToggleAllDeleteableAsync(bool isChecked)
         {
             _selectAll = isChecked;
-            // ContactLists holds only the last loaded page, so select-all marks just the rows
-            // shown.
+            // ContactLists holds only the last loaded page, so select-all marks or unmarks just
+            // the rows shown. Lists chosen on other pages keep their state.
             foreach (var contactList in ContactLists)
                 await ToggleDeleteable(contactList, isChecked);
         }
@@ -97,7 +107,9 @@
                     ContactListIds.Add(response.Id);
                 }
 
-                if (!_selectedContactLists.Contains(response))
+                // Rows are matched by id, because a reload creates new row objects for lists
+                // that were chosen earlier.
+                if (!_selectedContactLists.Any(x => x.Id == response.Id))
                 {
                     _selectedContactLists.Add(response);
                 }
@@ -106,7 +118,7 @@
             {
                 ContactListIds.Remove(response.Id);
 
-                _selectedContactLists.Remove(response);
+                _selectedContactLists.RemoveAll(x => x.Id == response.Id);
             }
             // The delete action stays enabled only while at least one list is selected.
             _canDeleteContactListMembers = _selectedContactLists.Any();
@@ -114,6 +126,26 @@
             StateHasChanged();
 
             return Task.CompletedTask;
+        }
+
+        public void ClearSelection()
+        {
+            foreach (var contactList in _selectedContactLists)
+            {
+                contactList.ToDelete = false;
+            }
+
+            foreach (var contactList in ContactLists)
+            {
+                contactList.ToDelete = false;
+            }
+
+            ContactListIds.Clear();
+            _selectedContactLists.Clear();
+            _canDeleteContactListMembers = false;
+            _selectAll = false;
+
+            StateHasChanged();
         }
 
         private Task OpenAreYouSureFormDialog(List<int> contactListIds)
